The inventory tab only behaves for lists of two or more items. Refilling a tab that holds exactly one item keeps the old entry, so the same row is listed twice and every later position is off by one. A tab that is cleared or filled with no entities still shows its leftover first row. Scrolling to a position that has no item throws. We want refills to match the given entities at any size, empty tabs to show no row and to remain usable when refilled or copied, and positions without an item to be ignored.

The tab reuses one template row for position 0 and clones it for the rest. That works for longer lists, but the small cases, no item and one item, fall through the gaps. Three symptoms come from this: a refill after a single item, a tab left without entities, and a scroll index that does not correspond to any entry in m_Items.

The refill is the clearest defect. CreateItems only calls Clear when Count is greater than 1, on the argument that a single item leaves nothing besides the template to destroy. That is true of the game objects but not of the list: the template is still an entry in m_Items, and the loop then adds it again for position 0. Take a tab holding one entity A that is refilled with B and C. Today Count is 1, so nothing is emptied, and m_Items ends up as the template, the template again, and the clone for C. That is three entries for two entities, with C at index 2 while its position is 1.

The wrong indices matter because the rest of the program works by position. The menu reads tab.Count and writes entities back through tab.Items[j], so a doubled entry pushes the entities and their rows apart. Inside the tab, OnItemScroll(1) in that example touches the template's entity B a second time instead of C, and C stays unnoticed. With the condition at Count > 0, the old entry goes first, the list holds exactly B and C, and index 1 is C.

The empty case is different. When entities has no elements, the content height becomes zero and the loop adds nothing, but nothing touches the template's game object either. If the tab held A and B before, A's row stays active although the tab has no items. Clear has the same gap: it keeps the template for reuse and removes its handlers, so what remains is a row that no longer reports clicks to the tab. I want both paths to hide the template, and CreateItems to show it again as soon as there is at least one entity.

Showing it has to happen before the loop, because a clone made from an inactive object is itself inactive. Setting the active state from count > 0 just ahead of the loop covers both directions with one statement. Going from an empty list to C and D therefore activates the template first, and the clone for D comes out active too.

Hiding the template has a consequence in Init. It looks the template up with GetComponentInChildren, which skips inactive objects. The menu has a template tab of its own and initialises tab instances with its scroll rect, so a tab is probably copied from another one that may be empty. Such a copy would find no template and fail when it is filled. Searching with GetComponentsInChildren and including inactive objects, then taking the first result, finds the hidden row. The first match is still the one used, and with no match the field is still null.

I considered having CreateItems go on calling Clear, but Clear now hides the template, and a refill would then switch the row off and straight back on, triggering its enable and disable callbacks for nothing. Moving the existing removal code into a private RemoveItems lets the refill empty the list without touching visibility, while Clear does the same and then hides the row. Destroying the template on an empty list is no option, since every later row depends on it. Clear leaves the content height alone, as it does now, because CreateItems sets it on the next fill.

For scrolling, OnItemScroll indexes m_Items directly, so -1, or 2 on a two-item tab, throws an out-of-range exception. The index probably comes from the scroll offset divided by the row height, and a scroll rect can be dragged past either end, so such values are plausible; how the caller computes it still has to be checked. An empty tab has no valid index at all, not even 0. I prefer to return early rather than clamp to the nearest item: clamping has no answer for the empty tab, and no item has come into view at such a position, so nothing should become noticed. Valid indices go on to the same locked-element check as before.

Callers will notice three things: Clear and an empty fill leave no visible row, a refill after one item gives the right Count, and a bad scroll index is silently ignored. The method signatures stay as they are. The comments describing the template and the single-item shortcut have to change with the behaviour, since the latter states the very reasoning that causes the duplicate.

Tests should pin the transitions rather than single fills. One to two entities should give Count 2 with matching entities in order, and one to one should give Count 1. Two to none should leave Count 0 and the template inactive, and none to two should give two active rows. Copying an empty tab, initialising the copy and filling it should work. OnItemScroll with -1, with Count, and with 0 on an empty tab should neither throw nor change any Noticed flag.

@@ -1,8 +1,9 @@
 /*
  * Holds one inventory tab's scrollable list of items built from entities. The first item found
- * under the tab is a template: it is reused for position 0 and cloned for the rest, and each
- * item's click and upgrade events are forwarded with this tab attached. Items are marked noticed
- * as they scroll into view, and HasNew reports whether any new item is still unnoticed.
+ * under the tab is a template: it is reused for position 0, cloned for the rest and hidden while
+ * the tab has no items. Each item's click and upgrade events are forwarded with this tab
+ * attached. Items are marked noticed as they scroll into view, scroll positions without an item
+ * are ignored, and HasNew reports whether any new item is still unnoticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,9 @@
     public override void Init(CanvasTag canvas, bool active = true)
     {
         base.Init(canvas, active);
-        m_TemplateItem = GetComponentInChildren<UIInventoryItem>();
+        // The template is hidden while a tab is empty, and a copy of such a tab starts out with a
+        // hidden template too, so inactive items have to be searched as well.
+        m_TemplateItem = GetComponentsInChildren<UIInventoryItem>(true).FirstOrDefault();
         m_LayoutGroup = GetComponent<VerticalLayoutGroup>();
     }
 
@@ -63,7 +66,21 @@
         m_ScrollRect = scrollRect;
     }
 
+    /// <summary>
+    /// Removes all items and hides the template, so that a cleared tab shows no leftover row. The
+    /// next call to CreateItems shows the template again if there is anything to display.
+    /// </summary>
     public void Clear()
+    {
+        RemoveItems();
+        m_TemplateItem.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Empties the item list without changing the visibility of the template, so that a refill
+    /// does not switch the template off and on again.
+    /// </summary>
+    private void RemoveItems()
     {
         // The template item is kept for reuse, so only its handlers are removed while every other
         // item object is destroyed.
@@ -77,15 +94,20 @@
 
     public void CreateItems(List<Entity> entities)
     {
-        // With a single item there is nothing besides the template to destroy.
-        if (Count > 1)
-            Clear();
+        // A single item has to be removed as well: it is the template, which would otherwise be
+        // listed twice and shift every following item by one position.
+        if (Count > 0)
+            RemoveItems();
 
         int count = entities.Count;
         var contentHeight = count * MeasuredItemHeight;
         // Content height equals the item count times the padded row height, so scroll positions
         // map evenly onto items.
         Content.sizeDelta = new Vector2(0, contentHeight);
+
+        // Without entities the template must not stay behind as a stale row. With entities it has
+        // to be active before the loop, because clones take over its active state.
+        m_TemplateItem.gameObject.SetActive(count > 0);
 
         for (int i = 0; i < count; i++)
         {
@@ -137,8 +159,17 @@
         }
     }
 
+    /// <summary>
+    /// Marks the item at the given index as noticed. An index without an item is ignored, which
+    /// covers positions before the first or after the last item and any position in an empty tab.
+    /// </summary>
     public void OnItemScroll(int index)
     {
+        if (index < 0 || index >= m_Items.Count)
+        {
+            return;
+        }
+
         var entity = m_Items[index].Entity;
         // Locked element entities are not marked noticed; every other entity is.
         if (!(entity is ElementEntity) || !(entity as ElementEntity).IsLocked())
